When a leaderboard update carries entries for several rank groups at once, every one of those lists is taken over, but only one group's start, end and last-update times change. The partial update dates the first non-empty group, and the full snapshot dates only the player's own. The rest show new rankings with old or missing times, so their pages can look unloaded or out of date. Every group whose list is replaced should get the times that came with it. The player's own group in a snapshot, and the fallback for an entirely empty partial update, should behave as now.

The rule I want is simple: if an update gives a group new entries, that group's start, end and last-update times come from the same update. Both UpdateData overloads take one set of times and five lists, so the times can only sensibly describe everything that arrives with them. The present code honours this for one group per call and leaves the others behind.

In the partial overload the cause is the return type of GetUpdatedGroup. It yields a single RankGroupType, and its if / else if chain stops at the first list whose Count is above 0, going from Bronze to Diamond. The caller then writes the three time tables for that one value. Its own comment admits that when several lists arrive only the first non-empty one gets the timestamps, so this is a limit built into the helper.

The lists do not share that limit. Just above the time handling, each property takes the incoming list whenever its Count is above 0, independently of the others. So one call can replace three groups and date one of them. After that the two halves of the class disagree about how fresh a group is, and nothing in the call tells the reader that this has happened.

Take a partial update with start 100, end 500 and last update 200, an empty Bronze, three entries in Silver, two in Gold, and nothing in Platinum or Diamond. Suppose Gold still holds 10, 90 and 20 from an earlier update. Today GetUpdatedGroup returns Silver, so Silver gets 100, 500 and 200, while Gold has two new entries under 10, 90 and 20. With the new lines the helper yields Silver and Gold, and both end up with 100, 500 and 200.

The full overload has the same fault in another shape. It writes the three tables only under _myRankData.RankGroup, whatever else the snapshot contains. With the same times, a player in Bronze and non-empty Bronze and Diamond lists, Bronze is dated and Diamond is replaced without being dated. Under the new lines Diamond gets 100, 500 and 200 as well. I treat both overloads together, because mending one alone would leave the result depending on which kind of update happened to arrive.

This matters outside the class. The leaderboard page model treats a group page as having valid times only when both its start and end time are above 0, and it reads the last-update time for whichever page is current. A group that has never been dated probably still reports 0, so it can hold fresh entries and fail that check. A group dated long ago passes the check but shows a period that no longer belongs to its rankings.

So the helper has to return all the updated groups. I turn GetUpdatedGroup into GetUpdatedGroups, returning a List of RankGroupType, with five independent checks in place of the chain. It is private, so the rename reaches no caller outside the class. The fixed order from Bronze to Diamond stays, although it no longer decides anything, since every group found receives the same three values.

The writing goes into a small helper of its own, StampGroupTimes, which loops over the groups and sets the three tables. I considered putting the three assignments beside each list replacement, but that would mean five copies in each overload and plenty of room for one to drift. I also considered folding list replacement and dating into one method. That would tidy more, yet it would rewrite assignments that already do the right thing, so I leave them alone.

The fallback needs care. Today it lives at the end of GetUpdatedGroup, which returns mLatestRequiredRankGroup when every list is empty. If I kept it there and called the helper from the full overload too, a snapshot with five empty lists would date the previously required group, because SetRequiredRankGroup runs only after the times are written. That would be a new fault. I therefore move the fallback into the partial overload and let the helper report only what really arrived.

In the partial overload the fallback then behaves as it does now. If the group list comes back empty and mLatestRequiredRankGroup is not None, that group is added and dated. If it is None, the list stays empty and the loop does nothing, which matches the present check that skips the writes for None. For example, five empty lists with Gold as the required group date Gold before and after, and with None they date nothing before and after.

In the full overload the player's own group must still be dated even when its list comes empty, because that is what happens now. I add it to the updated groups if it is not already there. The Contains test is only there to avoid writing the same values twice. A RankGroup of None is still written, just as it is today: the page model opens on the player's own group, so an unranked player probably reads times under None, and dropping that write would be a separate decision.

Several things deliberately stay as they are. An empty incoming list still leaves the group's entries in place, and such a group is dated only through the own-group or fallback rule. An update carrying exactly one non-empty list in the partial overload gives the same result as before, which is probably the usual case when a single page is requested. Both public signatures are untouched, so callers need no change, and the only new cost is one short list per update.

The wording around the code has to follow. The opening description says the partial overload dates the first non-empty group, the summary on the full overload says the player's RankGroup picks which group's times are written, and the summary on the partial one gives an example with a single filled list. The first two become false and the third would no longer illustrate the point. I reword all three, and use an example with two filled lists so the rule is plain.

Tests should pin down the partial update with Silver and Gold filled, checking all three getters for both groups and checking that Bronze keeps its earlier times. They should cover a snapshot that fills a group other than the player's, and one with five empty lists after some other group was required, where only the player's own group may change. The empty partial update deserves two cases, one with a required group set and one with None.

@@ -1,9 +1,11 @@
 /*
  * Keeps a client-side leaderboard split into five rank groups, Bronze through Diamond, each with
  * its own entry list and its own start, end and last-update times. The full UpdateData loads a
- * snapshot with the player's own entry and records that entry's group. The partial UpdateData
- * replaces group lists and stamps times on the first non-empty group, falling back to that
- * recorded group. Readers fetch lists with GetRankGroupData and times with the three time getters.
+ * snapshot with the player's own entry and records that entry's group. Both UpdateData overloads
+ * replace the group lists that arrive non-empty and stamp the given times on each of those groups;
+ * the full one also stamps the player's own group, and the partial one falls back to the recorded
+ * group when every list is empty. Readers fetch lists with GetRankGroupData and times with the
+ * three time getters.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,9 @@
 		public List<LeaderboardRankData> Diamond { get; private set; }
 
 		/// <summary>
-		/// _myRankData must be non-null because its RankGroup picks which group's times are written
-		/// and becomes the fallback for the other overload; a RankGroup of None adds a None key to
+		/// Stamps the times on every group whose list arrives non-empty and on the player's own
+		/// group. _myRankData must be non-null because its RankGroup names that own group and
+		/// becomes the fallback for the other overload; a RankGroup of None adds a None key to
 		/// the time tables.
 		/// </summary>
 		public void UpdateData(int _season, long _startTime, long _endTime, long _lastUpdateTime, int _promoteScore, LeaderboardRankData _myRankData, List<LeaderboardRankData> _bronze, List<LeaderboardRankData> _silver, List<LeaderboardRankData> _gold, List<LeaderboardRankData> _platinum, List<LeaderboardRankData> _diamond)
@@ -83,17 +86,20 @@
 			Platinum = _platinum.Count > 0 ? _platinum : Platinum;
 			Diamond = _diamond.Count > 0 ? _diamond : Diamond;
 
-			mStartTimeDict[_myRankData.RankGroup] = _startTime;
-			mEndTimeDict[_myRankData.RankGroup] = _endTime;
-			mLastUpdateTimeDict[_myRankData.RankGroup] = _lastUpdateTime;
+			// The player's own group is stamped even when its list arrives empty.
+			List<RankGroupType> groups = GetUpdatedGroups(_bronze, _silver, _gold, _platinum, _diamond);
+			if (!groups.Contains(_myRankData.RankGroup))
+				groups.Add(_myRankData.RankGroup);
+
+			StampGroupTimes(groups, _startTime, _endTime, _lastUpdateTime);
 
 			SetRequiredRankGroup(_myRankData.RankGroup);
 		}
 
 		/// <summary>
-		/// Example: an empty Bronze and a three-entry Silver replace only Silver and stamp the
-		/// times on Silver; with every list empty the times go to the last required group, or are
-		/// skipped when that is None.
+		/// Example: a three-entry Silver and a two-entry Gold, with the other lists empty, replace
+		/// only Silver and Gold and stamp the times on both; with every list empty the times go to
+		/// the last required group, or are skipped when that is None.
 		/// </summary>
 		public void UpdateData(long _startTime, long _endTime, long _lastUpdateTime, List<LeaderboardRankData> _bronze, List<LeaderboardRankData> _silver, List<LeaderboardRankData> _gold, List<LeaderboardRankData> _platinum, List<LeaderboardRankData> _diamond)
 		{
@@ -103,13 +109,11 @@
 			Platinum = _platinum.Count > 0 ? _platinum : Platinum;
 			Diamond = _diamond.Count > 0 ? _diamond : Diamond;
 
-			RankGroupType group = GetUpdatedGroup(_bronze, _silver, _gold, _platinum, _diamond);
-			if (group != RankGroupType.None)
-			{
-				mStartTimeDict[group] = _startTime;
-				mEndTimeDict[group] = _endTime;
-				mLastUpdateTimeDict[group] = _lastUpdateTime;
-			}
+			List<RankGroupType> groups = GetUpdatedGroups(_bronze, _silver, _gold, _platinum, _diamond);
+			if (groups.Count == 0 && mLatestRequiredRankGroup != RankGroupType.None)
+				groups.Add(mLatestRequiredRankGroup);
+
+			StampGroupTimes(groups, _startTime, _endTime, _lastUpdateTime);
 		}
 
 		public void SetRequiredRankGroup(RankGroupType _group)
@@ -206,27 +210,43 @@
 			}
 		}
 
-		private RankGroupType GetUpdatedGroup(List<LeaderboardRankData> _bronze, List<LeaderboardRankData> _silver, List<LeaderboardRankData> _gold, List<LeaderboardRankData> _platinum, List<LeaderboardRankData> _diamond)
-		{
-			// Checks in the fixed order Bronze to Diamond, so when several lists arrive only the
-			// first non-empty one in that order gets the timestamps.
+		/// <summary>
+		/// Writes the same start, end and last-update time to every group in _groups; an empty
+		/// list writes nothing.
+		/// </summary>
+		private void StampGroupTimes(List<RankGroupType> _groups, long _startTime, long _endTime, long _lastUpdateTime)
+		{
+			for (int i = 0; i < _groups.Count; i++)
+			{
+				RankGroupType group = _groups[i];
+				mStartTimeDict[group] = _startTime;
+				mEndTimeDict[group] = _endTime;
+				mLastUpdateTimeDict[group] = _lastUpdateTime;
+			}
+		}
+
+		private List<RankGroupType> GetUpdatedGroups(List<LeaderboardRankData> _bronze, List<LeaderboardRankData> _silver, List<LeaderboardRankData> _gold, List<LeaderboardRankData> _platinum, List<LeaderboardRankData> _diamond)
+		{
+			// Uses the same non-empty test as the list replacement in UpdateData, so the result
+			// names exactly the groups whose entries were replaced.
+			List<RankGroupType> groups = new List<RankGroupType>();
+
 			if (_bronze.Count > 0)
-				return RankGroupType.Bronze;
-
-			else if (_silver.Count > 0)
-				return RankGroupType.Silver;
-
-			else if (_gold.Count > 0)
-				return RankGroupType.Gold;
-
-			else if (_platinum.Count > 0)
-				return RankGroupType.Platinum;
-
-			else if (_diamond.Count > 0)
-				return RankGroupType.Diamond;
+				groups.Add(RankGroupType.Bronze);
+
+			if (_silver.Count > 0)
+				groups.Add(RankGroupType.Silver);
+
+			if (_gold.Count > 0)
+				groups.Add(RankGroupType.Gold);
+
+			if (_platinum.Count > 0)
+				groups.Add(RankGroupType.Platinum);
+
+			if (_diamond.Count > 0)
+				groups.Add(RankGroupType.Diamond);
 				
-			else
-				return mLatestRequiredRankGroup;
+			return groups;
 		}
 
 		private Dictionary<RankGroupType, long> mLastUpdateTimeDict;
